Spike time stamps of a well can be requested for a time window whose end point counts as part of the window. Spike cutouts, spike bursts and network bursts can only be requested with the end point excluded, so an event exactly at the end shows up in one result and is missing from the others. Please offer the same choice for all three, with today's behaviour as the default. A window that includes its end must also find events in a segment that starts exactly there. Time stamp requests miss those today, so their results should change accordingly.

The well has four getters that collect results for a time window across its segments: spike time stamps, spike cutouts, spike bursts and network bursts. Only GetSpikeTimeStamps takes a toInclusive argument that lets the caller say whether the upper limit belongs to the window. The other three accept just the limits, and their filters compare with x.Timestamp < to, so for a partly covered segment the end point is always excluded.

That makes it impossible to ask for matching data. Take one segment running from 0 to 1000 with a spike at 200, and a window from 100 to 200. A closed request for time stamps is meant to contain 200. GetSpikeCutouts for the same limits evaluates 200 < 200, gets false, and leaves the cutout out. Anyone pairing stamps with their waveforms ends up with one stamp that has no waveform.

Passing to plus one from the caller would mask this, but I don't like it. It moves interval arithmetic into every caller, and it also alters the containment test that decides whether a segment is returned whole. A segment ending at 201 would count as fully inside a request meant to end at 200, and everything in it would come back unfiltered. The choice belongs in the getter, where the limit is interpreted.

There is a second gap, and it affects the time stamps as well. Before any filter runs, each getter skips segments unless segment.TimeRange.From < to holds. That is right for an open end, but wrong for a closed one. With a segment from 200 to 300 holding a stamp at 200, and a closed window from 100 to 200, the condition is 200 < 200, so the segment is never looked at and the stamp is lost despite the caller asking for it.

If I only extended the filters, the three getters would inherit that hole. So the segment check has to know about the closed end too. I put it into one small private method, IsSegmentInRange, which all four getters use. It rejects a segment whose end is at or before from, exactly as today, and then compares the segment start with <= for a closed window and with < for an open one.

With that in place the same example works out. The segment from 200 to 300 passes, since 200 <= 200. It isn't fully inside the window because 300 is greater than 200, so it goes on to the filtering path, where only events matching the window survive. The stamp at 200 is returned, while one at 250 in the same segment is not. For an open window the segment is still skipped.

For the three getters without the choice I append toInclusive as an optional last parameter defaulting to false. ResultsCompound calls GetSpikeCutouts with a channel and two limits, and that call keeps compiling and keeps its open end. GetNetworkBursts still needs both limits, so the argument-free call in CSVExporter isn't drawn to this method by the extra parameter. The stamp getter keeps its mandatory argument, because there is no reason to touch its signature.

I considered an enum describing the interval type, or a range object carrying its own bounds. Either would be a new concept for a question the class already answers with a boolean named toInclusive. Reusing the name and meaning lets a caller hand one value to all four getters, which is really the point. It also keeps the body of each getter close to its current shape, with one more branch for the closed case.

Bursts need a little care, because they have a length. The present filter keeps a burst if its end, x.Timestamp + x.Duration, reaches from and its start lies before to. The lower side is therefore already inclusive, and it stays that way. Only the start comparison changes for a closed window. A burst starting at 200 with duration 50 is now part of a closed window from 100 to 200, and remains outside the open one.

That means a closed window can return a burst that touches the window in a single instant. I think that is the right reading: the getters select bursts that overlap the window, not bursts contained in it, and a closed end overlaps at its end point. It also means two adjoining closed windows can both report the same burst. Callers who tile a recording into windows should stay with the default, though a burst spanning a boundary already appears on both sides there.

The shortcut for segments lying fully inside the window is left alone. It returns everything the segment holds without looking at individual events, so even an open request returns an event at the end point if a fully contained segment happens to store one there. Tightening that would change results for requests that nobody asks to change. The closed option doesn't depend on it, since for such a segment there is nothing left to filter.

One consequence needs checking. If two neighbouring segments both store an event sitting exactly on their shared boundary, a closed window ending there now collects it from each of them. Overlapping segments can already produce repeats, because the getters simply append per segment. Analysis probably assigns a boundary event to one segment only, so I don't remove duplicates here; dropping equal entries silently could also hide a genuine problem in the stored results.

The change is visible to existing closed time stamp requests only where a segment starts exactly at the upper limit; such a request can now contain events at that instant. Everything else about that getter stays, including the order by segment. The comment above its segment check speaks of the open interval, which would no longer be true, so I reword it. The parameter descriptions on all four getters should also say what the upper limit means, since that is precisely what was unclear.

Tests should pin each getter with an event exactly at to, once with the default and once with a closed end, in a segment that extends past the window. A second group should place the event at the start of a segment beginning at to and expect it only for the closed window. For bursts I would add one that starts before from and ends exactly on it, to show the lower side is unchanged. A window where from equals to is also worth a case: inside a longer segment, the closed form finds a spike at that instant and the open form finds none.

@@ -286,11 +286,13 @@
         }
 
         /// <summary>
-        /// Get a list of sorted spike time stamps by a wer-closed-open interval
+        /// Get a list of sorted spike time stamps by a lower-closed interval. The upper limit is
+        /// open unless toInclusive is set.
         /// </summary>
         /// <param name="chID">Channel to get stamps from</param>
         /// <param name="from">start of interval</param>
-        /// <param name="to">outer limit of interval</param>
+        /// <param name="to">upper limit of interval</param>
+        /// <param name="toInclusive">true if the upper limit belongs to the interval</param>
         /// <returns></returns>
         internal List<long> GetSpikeTimeStamps(int chID, long from, long to, bool toInclusive)
         {
@@ -299,11 +301,12 @@
             {
                 foreach (var segment in Segments.Values)
                 {
-                    // A segment counts only if its channel exists and its range overlaps the open
-                    // interval from..to. Segments that lie fully inside the request return all
-                    // their stamps without filtering. Segments that only partly overlap are
-                    // filtered by timestamp.
-                    if (segment.Channels.ContainsKey(chID) && segment.TimeRange.From < to && segment.TimeRange.To > from)
+                    // A segment counts only if its channel exists and its range overlaps the
+                    // requested interval. With toInclusive this includes a segment that starts
+                    // exactly at the upper limit. Segments that lie fully inside the request
+                    // return all their stamps without filtering. Segments that only partly
+                    // overlap are filtered by timestamp.
+                    if (segment.Channels.ContainsKey(chID) && IsSegmentInRange(segment, from, to, toInclusive))
                     {
                         if (segment.TimeRange.From >= from && segment.TimeRange.To <= to)
                             result.AddRange(((ResultsChannelNeuro)segment.Channels[chID]).GetSpikeTimeStamps());
@@ -326,25 +329,33 @@
         }
 
         /// <summary>
-        /// Get a list of SpikeCutouts by a wer-closed-open interval
-        /// </summary>
-        /// <param name="chID">Channel to get stamps from</param>
+        /// Get a list of SpikeCutouts by a lower-closed interval. The upper limit is open unless
+        /// toInclusive is set.
+        /// </summary>
+        /// <param name="chID">Channel to get cutouts from</param>
         /// <param name="from">start of interval</param>
-        /// <param name="to">outer limit of interval</param>
+        /// <param name="to">upper limit of interval</param>
+        /// <param name="toInclusive">true if the upper limit belongs to the interval</param>
         /// <returns></returns>
-        internal List<Spike> GetSpikeCutouts(int chID, long from, long to)
+        internal List<Spike> GetSpikeCutouts(int chID, long from, long to, bool toInclusive = false)
         {
             List<Spike> result = new List<Spike>();
             lock (syncLock)
             {
                 foreach (var segment in Segments.Values)
                 {
-                    if (segment.Channels.ContainsKey(chID) && segment.TimeRange.From < to && segment.TimeRange.To > from)
+                    if (segment.Channels.ContainsKey(chID) && IsSegmentInRange(segment, from, to, toInclusive))
                     {
                         if (segment.TimeRange.From >= from && segment.TimeRange.To <= to)
                             result.AddRange(((ResultsChannelNeuro)segment.Channels[chID]).GetSpikeCutouts());
+                        else if (toInclusive)
+                        {
+                            result.AddRange(((ResultsChannelNeuro)segment.Channels[chID]).GetSpikeCutouts().Where(x => x.Timestamp >= from && x.Timestamp <= to));
+                        }
                         else
+                        {
                             result.AddRange(((ResultsChannelNeuro)segment.Channels[chID]).GetSpikeCutouts().Where(x => x.Timestamp >= from && x.Timestamp < to));
+                        }
                     }
                 }
             }
@@ -352,25 +363,33 @@
         }
 
         /// <summary>
-        /// get detected spike bursts for channel
-        /// </summary>
-        /// <param name="chID"></param>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
+        /// get detected spike bursts for channel that overlap an interval. The upper limit is open
+        /// unless toInclusive is set.
+        /// </summary>
+        /// <param name="chID">Channel to get bursts from</param>
+        /// <param name="from">start of interval, a burst ending here is included</param>
+        /// <param name="to">upper limit of interval</param>
+        /// <param name="toInclusive">true if a burst starting exactly at the upper limit is included</param>
         /// <returns></returns>
-        internal List<Burst> GetSpikeBursts(int chID, long from, long to)
+        internal List<Burst> GetSpikeBursts(int chID, long from, long to, bool toInclusive = false)
         {
             List<Burst> result = new List<Burst>();
             lock (syncLock)
             {
                 foreach (var segment in Segments.Values)
                 {
-                    if (segment.Channels.ContainsKey(chID) && segment.TimeRange.From < to && segment.TimeRange.To > from)
+                    if (segment.Channels.ContainsKey(chID) && IsSegmentInRange(segment, from, to, toInclusive))
                     {
                         if (segment.TimeRange.From >= from && segment.TimeRange.To <= to)
                             result.AddRange(((ResultsChannelNeuro)segment.Channels[chID]).GetBursts());
+                        else if (toInclusive)
+                        {
+                            result.AddRange(((ResultsChannelNeuro)segment.Channels[chID]).GetBursts().Where(x => x.Timestamp + x.Duration >= from && x.Timestamp <= to));
+                        }
                         else
+                        {
                             result.AddRange(((ResultsChannelNeuro)segment.Channels[chID]).GetBursts().Where(x => x.Timestamp + x.Duration >= from && x.Timestamp < to));
+                        }
                     }
                 }
             }
@@ -378,28 +397,54 @@
         }
 
         /// <summary>
-        /// Get network bursts for timerange
-        /// </summary>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
+        /// Get network bursts that overlap a timerange. The upper limit is open unless toInclusive
+        /// is set.
+        /// </summary>
+        /// <param name="from">start of interval, a burst ending here is included</param>
+        /// <param name="to">upper limit of interval</param>
+        /// <param name="toInclusive">true if a burst starting exactly at the upper limit is included</param>
         /// <returns></returns>
-        internal List<NetworkBurst> GetNetworkBursts(long from, long to)
+        internal List<NetworkBurst> GetNetworkBursts(long from, long to, bool toInclusive = false)
         {
             List<NetworkBurst> result = new List<NetworkBurst>();
             lock (syncLock)
             {
                 foreach (ResultsSegment segment in Segments.Values)
                 {
-                    if (segment.TimeRange.From < to && segment.TimeRange.To > from)
+                    if (IsSegmentInRange(segment, from, to, toInclusive))
                     {
                         if (segment.TimeRange.From >= from && segment.TimeRange.To <= to)
                             result.AddRange(((ResultsSegmentNeuro)segment).GetNetworkBursts());
+                        else if (toInclusive)
+                        {
+                            result.AddRange(((ResultsSegmentNeuro)segment).GetNetworkBursts().Where(x => x.Timestamp + x.Duration >= from && x.Timestamp <= to));
+                        }
                         else
+                        {
                             result.AddRange(((ResultsSegmentNeuro)segment).GetNetworkBursts().Where(x => x.Timestamp + x.Duration >= from && x.Timestamp < to));
+                        }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Check if a segment can contribute results to a requested interval.
+        /// </summary>
+        /// <param name="segment">Segment to check</param>
+        /// <param name="from">start of interval</param>
+        /// <param name="to">upper limit of interval</param>
+        /// <param name="toInclusive">true if the upper limit belongs to the interval</param>
+        /// <returns>true if the segment has to be searched for results</returns>
+        private static bool IsSegmentInRange(ResultsSegment segment, long from, long to, bool toInclusive)
+        {
+            if (segment.TimeRange.To <= from)
+                return false;
+            // A closed interval also reaches a segment that starts exactly at the upper limit.
+            if (toInclusive)
+                return segment.TimeRange.From <= to;
+            return segment.TimeRange.From < to;
         }
 
         internal void SetPSTH(int chID, PSTH psth)
